Several Excel tests ignore what a call returns. The set-up writes in most tests and the sheet reads in the sheet-index test are called bare. When one of those steps fails, the test either breaks later on a confusing text or matrix mismatch, or it rests on whatever a failed read leaves in its out value. LastError, which holds the actual reason, is never shown.

Every write and whole-sheet read should be confirmed to succeed, with LastError in the failure message. The overwrite test should also prove that the cells outside the new range survive, including A1.

The tests exercise WriteMatrixToExcel, ReadExcelAllToString, ReadExcelAllToMatrix and the ranged reads. All of these return 1 on success and 0 on failure and leave the reason in LastError. Some calls are wrapped in Assert.Equal(1, ...), but many are not. The first write in the overwrite test, the 300-char test and the missing-sheet test is a bare statement. So is the write in the comma-and-quote test. In the sheet-index test, all three ReadExcelAllToString calls throw their result away and only the out text is compared.

A bare set-up write that fails does not stop the test there. The failure turns up one or two calls later. Take the 300-char test. If the write into B2 returned 0, the ranged read of B2:C3 would most likely fail on a missing file. Assert.Equal(1, ...) would then report "expected 1, actual 0" against the read. That blames the wrong call and says nothing about why the write failed. The reason sat in LastError and was overwritten by the read.

The sheet-index test is the weaker case. It makes the out value the only check. Suppose adding the "Extra" sheet goes wrong and the read of "Extra" returns 0. The assertion then compares "z\r" with whatever the failing call left behind, probably an empty string or null. The test does fail, but as a text mismatch that points at neither the write nor the read. The same applies to the later read of Sheet1, which is meant to prove that the first grid survived the new sheet.

Even where the return is checked, Assert.Equal(1, result) cannot carry a message. The reader learns that something returned 0 and has to rerun the test under a debugger to learn why. LastError already holds the answer, such as "Invalid extension .csv" or a "not found" text. It only needs to be printed at the moment of failure.

I could write Assert.Equal(1, ...) around every bare call. That closes the gap of unchecked returns but still loses LastError. Instead I want three small private helpers. WriteChecked calls WriteMatrixToExcel and asserts with Assert.True(result == 1, message), where the message holds the returned value and LastError. ReadAllTextChecked and ReadAllMatrixChecked do the same for the two whole-sheet reads and return the out value. The tests then read as plain expectations, such as Assert.Equal("z\r", ReadAllTextChecked(path, "Extra")). Assert.True with a user message is in xUnit already, so no new import is needed.

The checks stay as strict as before. Assert.True(result == 1, ...) fails on the same results as Assert.Equal(1, result), so every currently checked call keeps its check. It only gains a reason in the message. The calls that are expected to fail in the last test keep their Assert.Equal(0, ...) and their LastError assertions as they are. The helpers must not be used there, because they would assert the opposite. Only the set-up write in that test, which must succeed before the missing-sheet read means anything, moves to WriteChecked.

I leave the ranged reads, ReadExcelToString and ReadExcelToMatrix with a start and end cell, as they are. They are already wrapped in Assert.Equal(1, ...), and a fourth helper for two call sites adds little. The point of the task is the calls that are not checked at all.

The overwrite test has a second gap. Its name says the write changes only its range, but the two ranged reads cover B1:E3 and A2:D2. Neither includes A1, so a write with overwrite false that wiped "a" would go unnoticed. I will add a whole-sheet read. The first grid fills A1:B2 and the second write puts x and y in C2:D2. The last used cell is therefore D2, and a read from A1 gives two rows of four cells. Row one is a, b and two empty cells. Row two is 1, 2, x, y. The expected text is "a,b,,\r1,2,x,y\r". This matches the existing ranged expectation "b,,\r2,x,y\r", which already shows that empty cells inside the used area come out as empty fields and are not trimmed per row.

I checked the other expected values against what they assert now, so nothing is loosened. The new-folder test still asserts that the file exists and that "Data" reads back as "a,b\r1,2\r" and as Grid. The quoting test keeps its exact expected string. The xls and xlsm theory still compares the matrix with Grid. The 300-char test still compares the ranged text and matrix[2, 2] against longText. That matrix now comes from ReadAllMatrixChecked, so its comment about C3 sitting at [2, 2] stays true.

Here is an example. Say the second write in the sheet-index test, at index 3 with name "Extra", returns 0 today. The next line throws away the read's 0. The test fails on Assert.Equal("z\r", text) with the actual value being whatever the failed read left, and nothing names the write. With the helper, the test stops at that write with a message like "WriteMatrixToExcel returned 0:" followed by LastError. In the overwrite test with correct behaviour, both the old and the new assertions pass, and the added one reads "a,b,,\r1,2,x,y\r". If the non-overwriting write had cleared A1, the new line would show ",b,,\r1,2,x,y\r", or a shorter first row, and fail.

The helper names are my own and private to the test class. They should not clash with TempFolder, which probably offers only Dir, PathOf and cleanup. Nothing outside this class calls them. The public test names stay unchanged so that filters and reports keep working.

@@ -17,28 +17,52 @@
         private static readonly string[,] Grid = { { "a", "b" }, { "1", "2" } };
         private readonly Excel _excel = new Excel();
 
+        /// <summary>
+        /// Writes the grid and fails at once, with LastError, unless the write returns 1, so a failed
+        /// set-up shows where and why it failed instead of as a later read mismatch.
+        /// </summary>
+        private void WriteChecked(string path, int sheetIndex, string sheetName, string startCell, string[,] grid, bool overwrite)
+        {
+            int result = _excel.WriteMatrixToExcel(path, sheetIndex, sheetName, startCell, grid, overwrite);
+            Assert.True(result == 1, "WriteMatrixToExcel returned " + result + ": " + _excel.LastError);
+        }
+
+        /// <summary>Reads the whole sheet as text and fails, with LastError, unless the read returns 1.</summary>
+        private string ReadAllTextChecked(string path, string sheetName)
+        {
+            int result = _excel.ReadExcelAllToString(path, sheetName, out string text);
+            Assert.True(result == 1, "ReadExcelAllToString returned " + result + ": " + _excel.LastError);
+            return text;
+        }
+
+        /// <summary>Reads the whole sheet as a matrix and fails, with LastError, unless the read returns 1.</summary>
+        private string[,] ReadAllMatrixChecked(string path, string sheetName)
+        {
+            int result = _excel.ReadExcelAllToMatrix(path, sheetName, out string[,] matrix);
+            Assert.True(result == 1, "ReadExcelAllToMatrix returned " + result + ": " + _excel.LastError);
+            return matrix;
+        }
+
         [Fact]
         public void AMatrixWrittenToANewWorkbookInANewFolderIsReadBackAsTextAndMatrix()
         {
             // Neither folder exists yet, so the write must create both.
             string path = Dir + "/new/folder/book.xlsx";
             // Null as the start cell puts the grid at A1.
-            Assert.Equal(1, _excel.WriteMatrixToExcel(path, 1, "Data", null, Grid, true));
+            WriteChecked(path, 1, "Data", null, Grid, true);
             Assert.True(File.Exists(path));
 
-            Assert.Equal(1, _excel.ReadExcelAllToString(path, "Data", out string text));
-            Assert.Equal("a,b\r1,2\r", text);
-            Assert.Equal(1, _excel.ReadExcelAllToMatrix(path, "Data", out string[,] matrix));
-            Assert.Equal(Grid, matrix);
+            Assert.Equal("a,b\r1,2\r", ReadAllTextChecked(path, "Data"));
+            Assert.Equal(Grid, ReadAllMatrixChecked(path, "Data"));
         }
 
         [Fact]
         public void AWriteWithoutOverwriteChangesOnlyItsRangeOfAnExistingWorkbook()
         {
             string path = PathOf("book.xlsx");
-            _excel.WriteMatrixToExcel(path, 1, null, null, Grid, true);
+            WriteChecked(path, 1, null, null, Grid, true);
             // Lower-case "c2" puts x and y in C2:D2, beside the first grid.
-            Assert.Equal(1, _excel.WriteMatrixToExcel(path, 1, null, "c2", new[,] { { "x", "y" } }, false));
+            WriteChecked(path, 1, null, "c2", new[,] { { "x", "y" } }, false);
 
             Assert.Equal(1, _excel.ReadExcelToString(path, "Sheet1", "B1", "E3", out string text));
             // The read is cut at the last used row and column, so B1:E3 becomes B1:D2: b and two
@@ -46,38 +70,36 @@
             Assert.Equal("b,,\r2,x,y\r", text);
             Assert.Equal(1, _excel.ReadExcelToMatrix(path, "Sheet1", "A2", "D2", out string[,] matrix));
             Assert.Equal(new[,] { { "1", "2", "x", "y" } }, matrix);
+            // The whole sheet, A1 included, keeps the first grid, with C1 and D1 empty beside a and b.
+            Assert.Equal("a,b,,\r1,2,x,y\r", ReadAllTextChecked(path, "Sheet1"));
         }
 
         [Fact]
         public void ASheetIndexPastTheLastSheetAddsASheetUnderTheGivenName()
         {
             string path = PathOf("book.xlsx");
-            _excel.WriteMatrixToExcel(path, 1, null, null, Grid, true);
+            WriteChecked(path, 1, null, null, Grid, true);
             // Index 3 lies past the single sheet, so a sheet named "Extra" is added and Sheet1
             // keeps its cells.
-            Assert.Equal(1, _excel.WriteMatrixToExcel(path, 3, "Extra", null, new[,] { { "z" } }, false));
+            WriteChecked(path, 3, "Extra", null, new[,] { { "z" } }, false);
 
-            _excel.ReadExcelAllToString(path, "Extra", out string text);
-            Assert.Equal("z\r", text);
-            _excel.ReadExcelAllToString(path, "Sheet1", out text);
-            Assert.Equal("a,b\r1,2\r", text);
+            Assert.Equal("z\r", ReadAllTextChecked(path, "Extra"));
+            Assert.Equal("a,b\r1,2\r", ReadAllTextChecked(path, "Sheet1"));
 
             path = PathOf("new.xlsx");
             // Likewise in a new file, where index 2 lies past the one sheet it starts with.
-            Assert.Equal(1, _excel.WriteMatrixToExcel(path, 2, "Extra", null, Grid, true));
-            _excel.ReadExcelAllToString(path, "Extra", out text);
-            Assert.Equal("a,b\r1,2\r", text);
+            WriteChecked(path, 2, "Extra", null, Grid, true);
+            Assert.Equal("a,b\r1,2\r", ReadAllTextChecked(path, "Extra"));
         }
 
         [Fact]
         public void ACellWithACommaAQuoteOrALineBreakIsQuotedInTheCsvText()
         {
             string path = PathOf("book.xlsx");
-            _excel.WriteMatrixToExcel(path, 1, null, null, new[,] { { "1,5", "say \"hi\"", "a\nb", "x" } }, true);
-            Assert.Equal(1, _excel.ReadExcelAllToString(path, "Sheet1", out string text));
+            WriteChecked(path, 1, null, null, new[,] { { "1,5", "say \"hi\"", "a\nb", "x" } }, true);
             // Cells holding a comma, a quote or a line break are wrapped in quotes, with inner
             // quotes doubled; "x" stays bare.
-            Assert.Equal("\"1,5\",\"say \"\"hi\"\"\",\"a\nb\",x\r", text);
+            Assert.Equal("\"1,5\",\"say \"\"hi\"\"\",\"a\nb\",x\r", ReadAllTextChecked(path, "Sheet1"));
         }
 
         [Theory]
@@ -86,9 +108,8 @@
         public void XlsAndXlsmWorkbooksRoundTrip(string name)
         {
             string path = PathOf(name);
-            Assert.Equal(1, _excel.WriteMatrixToExcel(path, 1, null, null, Grid, true));
-            Assert.Equal(1, _excel.ReadExcelAllToMatrix(path, "Sheet1", out string[,] matrix));
-            Assert.Equal(Grid, matrix);
+            WriteChecked(path, 1, null, null, Grid, true);
+            Assert.Equal(Grid, ReadAllMatrixChecked(path, "Sheet1"));
         }
 
         [Fact]
@@ -97,11 +118,11 @@
             string path = PathOf("book.xlsx");
             // 299 x's and a closing "!" make 300 chars, so any cut shows as a lost "!".
             string longText = new string('x', 299) + "!";
-            _excel.WriteMatrixToExcel(path, 1, null, "B2", new[,] { { "a", "b" }, { "c", longText } }, true);
+            WriteChecked(path, 1, null, "B2", new[,] { { "a", "b" }, { "c", longText } }, true);
 
             Assert.Equal(1, _excel.ReadExcelToString(path, "Sheet1", "B2", "C3", out string text));
             Assert.Equal("a,b\rc," + longText + "\r", text);
-            Assert.Equal(1, _excel.ReadExcelAllToMatrix(path, "Sheet1", out string[,] matrix));
+            string[,] matrix = ReadAllMatrixChecked(path, "Sheet1");
             // Written from B2 and read from A1, the long cell C3 sits at [2, 2].
             Assert.Equal(longText, matrix[2, 2]);
         }
@@ -115,7 +136,7 @@
             Assert.Equal("Invalid extension .csv", _excel.LastError);
 
             string path = PathOf("book.xlsx");
-            _excel.WriteMatrixToExcel(path, 1, null, null, Grid, true);
+            WriteChecked(path, 1, null, null, Grid, true);
             // A sheet name the workbook lacks fails, and the message names it.
             Assert.Equal(0, _excel.ReadExcelAllToMatrix(path, "Nope", out string[,] matrix));
             Assert.Contains("Nope", _excel.LastError);
